When a field of a weekly or rival ranking reset, game extension, review stage info, option value, boost data or banner record cannot be read, the collected error text says nothing about which record was affected. Several of these types share field names such as reward_type or type, and some arrive in lists, so a message about one field can point at many places. The error text should also name the record type and show the entries the server sent for that record, making text distinguishable from numbers. Existing messages stay as they are, and records that read cleanly add nothing.

Each of the seven Core methods in question does one thing: it takes a field dictionary and copies named entries into the record through ServerResponseParseHelper.ParseInt, ParseLong or ParseString, handing the same StringBuilder to every call. The only text Core itself gives those helpers is the field key. Whatever a helper writes when a field fails, it cannot know which kind of record it is working for, because nothing in the call tells it.

That matters because the keys are not distinctive. WeeklyRankingReset and RivalRankingReset both read reset, ranking, score, reward_type, reward_sub and reward_num. OptionVal and BannerData both read type. The code that reads the game start fields puts weekly_ranking_reset and rival_ranking_reset into one builder, one after the other, so a complaint about reward_type there fits either of them equally well. banner_list and param_array are lists, so even with the type known, the element stays anonymous.

I want the extra information to come from Core, since that is where both halves of it are at hand: the record type is fixed by the method, and the dictionary holds exactly what arrived. It is also the point where fields are read whatever shape surrounds the record, so a single object, a list element and a cell of a nested list should all benefit without separate handling for each.

The obvious alternative is to have the public methods report stName together with an index. That gives a precise position, but it means touching every single, list and nested-list form of every type, and an index is only useful to somebody who still has the response. Showing the entries identifies a banner by its path or an option by its type, and also reveals why the field failed. Another option is to pass a record name into the ParseInt family, but those helpers live elsewhere and probably serve many other response types, so changing their signatures for this is out of proportion.

To know whether something went wrong, I take stringBuilder.Length before the first field is read and compare it afterwards. Core gets no return value from the helpers in these lines, so growth of the builder is the signal available. This assumes the helpers append a message when a field is absent or unusable, which the comment about helper messages on the weekly Core suggests; it still has to be checked against ServerResponseParseHelper itself. If some helper stays silent in a case, that case stays silent here too.

The comparison has to be with the length at the start of this record, not with zero. The builder is shared, so an earlier failure may already have put text into it, and testing for a non-empty builder would make every later healthy record look broken. With the starting length, a record is described only if its own fields added something.

Take an OptionVal whose dictionary holds type as the number 2 and no val. Under the present lines, ParseInt is asked for type and then for val, and the builder ends up with at most whatever the helper says about val. Under the new lines that message is still there first, followed by a line reading record OptionVal {type=2}. The missing key is visible at once, and so is which option it was.

For a banner with path "a.png", type 1 and action 3 but no param, the extra line is record BannerData {path="a.png", type=1, action=3}. For a BoostData with enable 1 and remain_time 30, and assuming both reads succeed quietly, the length is unchanged, the method returns early and the builder receives nothing. That second case is important: if any code treats an empty builder as success, it must keep seeing an empty builder.

Values need a little care in how they are written. A string "2" and a number 2 would look identical if simply appended, yet that difference may be the very reason a conversion fails, so strings are put in double quotes. A null is written as null, because appending it directly would leave a blank after the equals sign. A nested List<object> or Dictionary<string, object> would otherwise print its type name, so I give the kind and the element count instead, which is short and still tells the reader that the shape is wrong.

The new line deliberately does not begin with "convert error ". The comment in ParseStruct_WeeklyRankingReset says the collected text can be searched for the names of absent keys in that format, and a line with the same prefix but a record type after it would pollute such a search. Starting with the word record keeps the two apart. That comment also says every method here uses the format, which is no longer quite right once a private method writes something else, so I narrow it to the public methods. The description at the top of the file gains a sentence about the extra line for the same reason.

An empty dictionary gives record BannerData {}, which is itself informative: the object arrived with nothing in it. A null dictionary is odder. If the helpers happen to tolerate one and only leave messages, the description must not be the thing that throws, so the loop over entries is skipped and the braces stay empty. If the helpers throw on null, they do so before the description is reached, and that outcome is the same as before.

Field values are unaffected. The reads keep their order, their keys and their targets, and the description happens after the last of them. One assumption deserves a check: that the helpers end their messages with a line break. If one does not, the record line continues on the same line as its message, which is untidy but loses nothing. When several fields of one record fail, there is still only one record line, after all of that record's messages, because the comparison is made once per record.

The cost on the normal path is reading a length and making one comparison per record. The string work only happens after a failure, where a few short allocations are of no concern. The seven types here carry a handful of fields each, so the line stays readable unless the server sends many extra entries, and seeing unexpected entries is useful in that case.

Tests should pin down a clean record leaving an empty builder empty, and an OptionVal without val producing the exact record line after the helper's message. A list of two banners in which only the second lacks param should describe only the second, which guards the starting-length comparison. A weekly and a rival record that both lack reward_type, read into the same builder, should give one line naming each type. Finally, a string, a null and a nested list among the entries of a failing record should come out quoted, as null, and as a count.

@@ -6,7 +6,9 @@
  * key and build a single record, a one-dimensional array or a jagged two-dimensional array,
  * sending each element through Core. A missing key leaves the target as it was and appends a
  * "convert error" line naming the key to the caller's StringBuilder, so one builder can collect
- * every failure from a whole response. Most public methods also have an extension overload on
+ * every failure from a whole response. When reading the fields of a record leaves a message, the
+ * Core methods in this file add one more line, which names the record type and shows the entries
+ * that arrived for it. Most public methods also have an extension overload on
  * ServerResponseParseHelper that forwards to a static twin with the same arguments.
  */
 using System;
@@ -82,6 +84,67 @@
         #endregion
 
 
+        #region RecordError
+        /// <summary>
+        /// Describes one record in stringBuilder, but only when the builder has grown past
+        /// startLength, that is when reading a field of this record left a message. Example: an
+        /// OptionVal that arrived without val adds the line: record OptionVal {type=2}
+        /// </summary>
+        private static void AppendRecordError(Dictionary<string, object> dictionary, String recordName, int startLength, ref StringBuilder stringBuilder)
+        {
+            // The builder is shared by a whole response, so it may already hold messages of earlier
+            // records; only growth since startLength belongs to this one.
+            if (stringBuilder.Length <= startLength)
+            {
+                return;
+            }
+
+            // The line does not start with "convert error ", so that a search for absent keys by
+            // that text does not find record types.
+            stringBuilder.Append("record " + recordName + " {");
+            if (dictionary != null)
+            {
+                string separator = "";
+                foreach (KeyValuePair<string, object> entry in dictionary)
+                {
+                    stringBuilder.Append(separator + entry.Key + "=" + DescribeEntryValue(entry.Value));
+                    separator = ", ";
+                }
+            }
+            stringBuilder.AppendLine("}");
+        }
+        /// <summary>
+        /// Gives the text for one entry value. Strings are quoted so that "2" and 2 can be told
+        /// apart, and nested lists and dictionaries are shown by kind and element count only.
+        /// </summary>
+        private static string DescribeEntryValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+
+            List<object> work_list = value as List<object>;
+            if (work_list != null)
+            {
+                return "list(" + work_list.Count + ")";
+            }
+
+            Dictionary<string, object> work_dict = value as Dictionary<string, object>;
+            if (work_dict != null)
+            {
+                return "dictionary(" + work_dict.Count + ")";
+            }
+
+            return value.ToString();
+        }
+        #endregion
+
+
         #region WeeklyRankingReset
         /// <summary>
         /// Extension form of the Core parser. It forwards to the static overload below so that both
@@ -98,6 +161,10 @@
         /// </summary>
         private static void ParseStruct_WeeklyRankingReset_Core(Dictionary<string, object> dictionary, ref WeeklyRankingReset target, ref StringBuilder stringBuilder)
         {
+            // The length before the first read lets AppendRecordError tell whether any field of
+            // this record left a message. The other Core methods here do the same.
+            int startLength = stringBuilder.Length;
+
             ServerResponseParseHelper.ParseInt(dictionary, "reset", ref target.reset, ref stringBuilder);
             ServerResponseParseHelper.ParseInt(dictionary, "ranking", ref target.ranking, ref stringBuilder);
             // score and bonus_high_score go through ParseLong while the other keys use ParseInt.
@@ -111,6 +178,8 @@
             ServerResponseParseHelper.ParseInt(dictionary, "bonus_type", ref target.bonus_type, ref stringBuilder);
             ServerResponseParseHelper.ParseInt(dictionary, "bonus_sub", ref target.bonus_sub, ref stringBuilder);
             ServerResponseParseHelper.ParseInt(dictionary, "bonus_num", ref target.bonus_num, ref stringBuilder);
+
+            AppendRecordError(dictionary, "WeeklyRankingReset", startLength, ref stringBuilder);
         }
         /// <summary>
         /// Public extension entry point for one WeeklyRankingReset; it forwards to the static
@@ -144,8 +213,8 @@
             }
             else
             {
-                // The message is the text "convert error " followed by the key. Every method here
-                // uses this format, so the collected text can be searched for the names of absent
+                // The message is the text "convert error " followed by the key. Every public method
+                // here uses this format, so the collected text can be searched for the names of absent
                 // keys.
                 stringBuilder.AppendLine("convert error " + stName);
             }
@@ -255,6 +324,8 @@
         /// </summary>
         private static void ParseStruct_RivalRankingReset_Core(Dictionary<string, object> dictionary, ref RivalRankingReset target, ref StringBuilder stringBuilder)
         {
+            int startLength = stringBuilder.Length;
+
             ServerResponseParseHelper.ParseInt(dictionary, "reset", ref target.reset, ref stringBuilder);
             ServerResponseParseHelper.ParseInt(dictionary, "ranking", ref target.ranking, ref stringBuilder);
             // As in the weekly parser, score is read with ParseLong while the surrounding keys use
@@ -263,6 +334,10 @@
             ServerResponseParseHelper.ParseInt(dictionary, "reward_type", ref target.reward_type, ref stringBuilder);
             ServerResponseParseHelper.ParseInt(dictionary, "reward_sub", ref target.reward_sub, ref stringBuilder);
             ServerResponseParseHelper.ParseInt(dictionary, "reward_num", ref target.reward_num, ref stringBuilder);
+
+            // The weekly record shares all six keys, so the type name is what tells the two apart
+            // in the collected text.
+            AppendRecordError(dictionary, "RivalRankingReset", startLength, ref stringBuilder);
         }
         public static void ParseStruct_RivalRankingReset(this ServerResponseParseHelper helper, Dictionary<string, object> dictionary, String stName, ref RivalRankingReset target, ref StringBuilder stringBuilder)
         {
@@ -376,6 +451,8 @@
         /// </summary>
         private static void ParseStruct_GameExtension_Core(Dictionary<string, object> dictionary, ref GameExtension target, ref StringBuilder stringBuilder)
         {
+            int startLength = stringBuilder.Length;
+
             ServerResponseParseHelper.ParseLong(dictionary, "weekly_high_score", ref target.weekly_high_score, ref stringBuilder);
             ServerResponseParseHelper.ParseLong(dictionary, "extension_score", ref target.extension_score, ref stringBuilder);
             ServerResponseParseHelper.ParseInt(dictionary, "extension_cp", ref target.extension_cp, ref stringBuilder);
@@ -384,6 +461,8 @@
             ServerResponseParseHelper.ParseInt(dictionary, "bonus_score_percent", ref target.bonus_score_percent, ref stringBuilder);
             ServerResponseParseHelper.ParseInt(dictionary, "level_bonus_percent", ref target.level_bonus_percent, ref stringBuilder);
             ServerResponseParseHelper.ParseInt(dictionary, "item_bonus_percent", ref target.item_bonus_percent, ref stringBuilder);
+
+            AppendRecordError(dictionary, "GameExtension", startLength, ref stringBuilder);
         }
         public static void ParseStruct_GameExtension(this ServerResponseParseHelper helper, Dictionary<string, object> dictionary, String stName, ref GameExtension target, ref StringBuilder stringBuilder)
         {
@@ -495,11 +574,15 @@
         /// </summary>
         private static void ParseStruct_ReviewStageInfo_Core(Dictionary<string, object> dictionary, ref ReviewStageInfo target, ref StringBuilder stringBuilder)
         {
+            int startLength = stringBuilder.Length;
+
             ServerResponseParseHelper.ParseInt(dictionary, "character_id", ref target.character_id, ref stringBuilder);
             // The two name fields use ParseString, so they need string-typed fields on
             // ReviewStageInfo to be accepted as ref arguments.
             ServerResponseParseHelper.ParseString(dictionary, "character_name", ref target.character_name, ref stringBuilder);
             ServerResponseParseHelper.ParseString(dictionary, "fairytale_name", ref target.fairytale_name, ref stringBuilder);
+
+            AppendRecordError(dictionary, "ReviewStageInfo", startLength, ref stringBuilder);
         }
         public static void ParseStruct_ReviewStageInfo(this ServerResponseParseHelper helper, Dictionary<string, object> dictionary, String stName, ref ReviewStageInfo target, ref StringBuilder stringBuilder)
         {
@@ -610,8 +693,12 @@
         /// </summary>
         private static void ParseStruct_OptionVal_Core(Dictionary<string, object> dictionary, ref OptionVal target, ref StringBuilder stringBuilder)
         {
+            int startLength = stringBuilder.Length;
+
             ServerResponseParseHelper.ParseInt(dictionary, "type", ref target.type, ref stringBuilder);
             ServerResponseParseHelper.ParseInt(dictionary, "val", ref target.val, ref stringBuilder);
+
+            AppendRecordError(dictionary, "OptionVal", startLength, ref stringBuilder);
         }
         public static void ParseStruct_OptionVal(this ServerResponseParseHelper helper, Dictionary<string, object> dictionary, String stName, ref OptionVal target, ref StringBuilder stringBuilder)
         {
@@ -723,8 +810,12 @@
         /// </summary>
         private static void ParseStruct_BoostData_Core(Dictionary<string, object> dictionary, ref BoostData target, ref StringBuilder stringBuilder)
         {
+            int startLength = stringBuilder.Length;
+
             ServerResponseParseHelper.ParseInt(dictionary, "enable", ref target.enable, ref stringBuilder);
             ServerResponseParseHelper.ParseInt(dictionary, "remain_time", ref target.remain_time, ref stringBuilder);
+
+            AppendRecordError(dictionary, "BoostData", startLength, ref stringBuilder);
         }
         public static void ParseStruct_BoostData(this ServerResponseParseHelper helper, Dictionary<string, object> dictionary, String stName, ref BoostData target, ref StringBuilder stringBuilder)
         {
@@ -835,12 +926,16 @@
         /// </summary>
         private static void ParseStruct_BannerData_Core(Dictionary<string, object> dictionary, ref BannerData target, ref StringBuilder stringBuilder)
         {
+            int startLength = stringBuilder.Length;
+
             // Keys are looked up by these exact strings, so renaming one here changes which entry
             // of the field dictionary fills the field.
             ServerResponseParseHelper.ParseString(dictionary, "path", ref target.path, ref stringBuilder);
             ServerResponseParseHelper.ParseInt(dictionary, "type", ref target.type, ref stringBuilder);
             ServerResponseParseHelper.ParseInt(dictionary, "action", ref target.action, ref stringBuilder);
             ServerResponseParseHelper.ParseString(dictionary, "param", ref target.param, ref stringBuilder);
+
+            AppendRecordError(dictionary, "BannerData", startLength, ref stringBuilder);
         }
         public static void ParseStruct_BannerData(this ServerResponseParseHelper helper, Dictionary<string, object> dictionary, String stName, ref BannerData target, ref StringBuilder stringBuilder)
         {
